The statement page decides separately, when it opens and when Remove is pressed, whether its total field carries an amount, and the Remove path also repeats the clearing call. Keep that rule in one place so the two cannot drift apart, with page behaviour unchanged.

The rule about which total fields carry an amount exists in two forms. In init it is a condition that asks Settings2.getStmtTotField() up to three times and tests for NONE, rb and s before disabling and hiding the amount fields. In remove it is a lone test against NONE, sitting at the end of an else-if chain, so it is right only because the earlier branches take the other prefixes. The comment above the init condition has to tell the reader that the two sets match, and nothing in the code enforces it. If someone adds a prefix to one side only, the page could hide its amounts and still announce "Total = 0".

I want one small private predicate, HasAmountTotal, holding the three prefix tests, with init using its negation and the last branch of remove using it directly. Folding the whole clearing decision into a helper would be heavier, because the prefixes without an amount do not all clear the same way. So I keep the chain and its order, and accept that the predicate rechecks prefixes already ruled out by that point. In the same branch, clrField is called identically with and without a leading plus, so only the stripping needs to be conditional.

Take "+abc": today init leaves the amounts alone, and remove sets the label to "Total = 0", strips the plus and clears "abc". With the predicate it returns true, and the same label and the same clearing of "abc" follow. Take "rbx": the present condition hides the amounts, and HasAmountTotal returns false, so they are hidden again. A bare "+" still ends up clearing an empty name.

The prefix tests stay the same StartsWith calls, so matching is as case-sensitive as before. The one difference in init is that the setting is read once instead of up to three times, which is harmless provided getStmtTotField is a plain getter, as it probably is. A test should pin down names starting with NONE, rb, s and +, plus a plain name, checking amount visibility, the Total label and which field is cleared.

@@ -333,7 +333,7 @@
          // When the total field name starts with NONE, rb or s, all 20 amount fields are both
          // disabled and hidden, so the page shows descriptions only. These are also the prefixes
          // for which remove leaves the Total label as it is.
-         if ((Settings2.getStmtTotField().StartsWith("NONE")) || (Settings2.getStmtTotField().StartsWith("rb")) || (Settings2.getStmtTotField().StartsWith("s")))
+         if (!HasAmountTotal(Settings2.getStmtTotField()))
          {
             amount1.setEnabled(false);
             amount1.setVisible(false);
@@ -482,22 +482,27 @@
          {
             TaxReturn.clrField(totalfield);
          }
-         else if (!totalfield.StartsWith("NONE"))
+         else if (HasAmountTotal(totalfield))
          {
             label2.setText("Total = 0");
             if (totalfield.StartsWith("+"))
             {
                totalfield = totalfield.Substring(1);
-               TaxReturn.clrField(totalfield);
             }
-            else
-            {
-               TaxReturn.clrField(totalfield);
-            }
+            TaxReturn.clrField(totalfield);
          }
          // Leaves the page for the reference URL from Settings2 once the return and the screen are
          // cleared.
          Move(Settings2.getRefURL());
+      }
+
+      /// <summary>
+      /// Tells whether the named total field carries an amount. Names starting with NONE, rb or s
+      /// do not; init hides the amount column for them and remove leaves the Total label alone.
+      /// </summary>
+      private static bool HasAmountTotal(System.String totalfield)
+      {
+         return !(totalfield.StartsWith("NONE") || totalfield.StartsWith("rb") || totalfield.StartsWith("s"));
       }
 
       /// <summary>
